The start-up code that shows the eject windows repeats itself. The web panel and the message window each set size, title and owner and then open modally, in two differently shaped copies of the same steps. The kind of eject is picked by the bare numbers 0, 1 and 2, which say nothing about what they select. Please make the presentation steps exist once and make each lookup say which kind of eject it wants. What the user sees must stay the same: same windows, same order, same sizes, titles and owner, and each still blocking until closed.

Two ejects are shown one after the other once the main window has been activated and its Topmost cleared. The first entry with WinType 1 becomes an Extension whose content is a FrameSite, and the first entry with WinType 2 becomes a MessageWin built from ContentText and ContentUri. A third lookup, for WinType 0, decides whether there is a help window to wait for. All three search the same AppEjects collection with a Where followed by FirstOrDefault.

The awkward part is what happens after the first two lookups. Both branches copy WinWidth, WinHeight and WinTitle to the window, make Application.Current.MainWindow the owner and call ShowDialog. One does this half in an object initializer and half in later statements, the other puts the owner in the initializer too. They are the same rule written two ways, so anyone changing how an eject is presented has to notice both and keep them aligned by eye.

What really differs is construction: one window needs a FrameSite as content, the other takes its text and address through the constructor. So I leave construction in each branch and move the common tail into one private static method, ShowEjectDialog, which takes the window, a width, a height and a title. It needs no instance state. It relies on Extension and MessageWin both being WPF windows, which is very probably so, since both already accept an Owner and open through ShowDialog.

Passing the eject itself would make a shorter call, but these lines only ever hold it in a var, and I would have to name its type in the signature. Passing three values avoids tying the method to that type. The width and height parameters are double because Width and Height on a WPF window are double, so whatever is assignable to them today is also accepted as an argument. I also considered a single method for lookup and display together, but the two constructors would then have to go in as delegates, which is harder to read than two short branches.

For the lookups I use the FirstOrDefault overload that takes the predicate, which gives the same first match or null as filtering and then taking the first. The numbers become three private constants, HelpWinType, WebPanelWinType and MessageWinType, with the values 0, 1 and 2. They are plain int constants rather than an enum, because WinType is compared with integer literals now and probably comes from data whose representation I should not touch.

Take a list with one WinType 1 entry, 800 by 600 and titled "Calc", and one WinType 2 entry, 400 by 300 and titled "Notice". Today the user gets an 800 by 600 panel titled "Calc", owned by the main window, and after closing it a 400 by 300 message titled "Notice". With the shared method the same values reach the same properties and the second window still waits for the first. If the list holds only the WinType 2 entry, ejectCalc is null, the panel branch is skipped and only "Notice" opens, before and after alike.

A few details need care. The owner has to be read from Application.Current.MainWindow on each call, as now, not captured once for both windows. For the panel, the FrameSite is now created before the size and title are set instead of after; the window is not displayed until ShowDialog, so the user should see no difference. The remark that ShowDialog blocks has to refer to the shared method, because that call no longer stands in the branch.

A test should pin the order and the selection: with two WinType 1 entries only the first opens, the WinType 2 window appears only once the panel has closed, and with neither entry no dialog opens. It should also check width, height, title and owner on both windows. For the help lookup, it is enough that a list without a WinType 0 entry still yields null and takes the existing null branch.

@@ -35,6 +35,21 @@
 		/// </summary>
 		private Boolean shutWindow = false;
 
+		/// <summary>
+		/// WinType of the help eject, which start-up waits for.
+		/// </summary>
+		private const int HelpWinType = 0;
+
+		/// <summary>
+		/// WinType of the eject shown as a web panel.
+		/// </summary>
+		private const int WebPanelWinType = 1;
+
+		/// <summary>
+		/// WinType of the eject shown as a message window.
+		/// </summary>
+		private const int MessageWinType = 2;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Loading(Window appWindow)
         {
@@ -64,25 +79,19 @@
                     Application.Current.MainWindow.Topmost = false;
 
                     // 弹出窗口列表
-                    var ejectCalc = appCore.AppEjects.Where(x => x.WinType == 1).FirstOrDefault();
-					// Only the first eject with WinType 1 is shown; ShowDialog blocks, so the
-					// WinType 2 message below opens only after this one closes.
+                    var ejectCalc = appCore.AppEjects.FirstOrDefault(x => x.WinType == WebPanelWinType);
+					// Only the first web panel eject is shown; ShowEjectDialog blocks, so the
+					// message eject below opens only after this one closes.
 					if (ejectCalc != null) {
-						var webpanel = new Extension() {
-							Width = ejectCalc.WinWidth, Height = ejectCalc.WinHeight, Title = ejectCalc.WinTitle
-						};
+						var webpanel = new Extension();
 						webpanel.Content = new FrameSite(ejectCalc.ContentUri);
-						webpanel.Owner = Application.Current.MainWindow;
-						webpanel.ShowDialog();
+						ShowEjectDialog(webpanel, ejectCalc.WinWidth, ejectCalc.WinHeight, ejectCalc.WinTitle);
 					}
 
-                    var eject = appCore.AppEjects.Where(x => x.WinType == 2).FirstOrDefault();
+                    var eject = appCore.AppEjects.FirstOrDefault(x => x.WinType == MessageWinType);
                     if (eject != null) {
-						var win = new MessageWin(eject.ContentText, eject.ContentUri) {
-							Width = eject.WinWidth, Height = eject.WinHeight, Title = eject.WinTitle,
-							Owner = Application.Current.MainWindow
-						};
-						win.ShowDialog();
+						var win = new MessageWin(eject.ContentText, eject.ContentUri);
+						ShowEjectDialog(win, eject.WinWidth, eject.WinHeight, eject.WinTitle);
 					}
                 };
 
@@ -94,7 +103,7 @@
                 planINfo.GetBonusPlanTest();
                 planINfo.GetLotteryCalc();
 
-                var helpEject = appCore.AppEjects.Where(x => x.WinType == 0).FirstOrDefault();
+                var helpEject = appCore.AppEjects.FirstOrDefault(x => x.WinType == HelpWinType);
                 // With no WinType 0 eject there is no help window to wait for, so the flag is
                 // released here and nothing further runs.
                 if (helpEject == null) {
@@ -157,5 +166,18 @@
 				}
 			});
         }
+
+		/// <summary>
+		/// Sizes and titles an eject window, makes the main window its owner and shows it
+		/// modally; returns once the window is closed.
+		/// </summary>
+		private static void ShowEjectDialog(Window win, double width, double height, string title)
+		{
+			win.Width = width;
+			win.Height = height;
+			win.Title = title;
+			win.Owner = Application.Current.MainWindow;
+			win.ShowDialog();
+		}
 	}
 }
